When a subscription stores the PHP settings id as an empty or whitespace-only value, the domain dump still treats it as a real id and asks the PHP settings dumper to read settings for it. This happens both for domains without a webspace and for physical hosting. A blank id should mean "no stored PHP settings", so the previous value stays and the rest of the dump is unaffected.

Today both PHP settings paths only ask whether the parameter map contains the key, using PhpSettingsDumper.PHP_SETTING_ID. In dumpDomainExtra, with no webspace, the map is built locally from SubscriptionProperties.ByObjectId. In dumpPhosting it is the base class member domainParams. Whenever the key is present, its value goes straight to DumpSettings, whatever it holds. A key that exists but was saved with an empty or blank value passes that check, so DumpSettings receives "" or "   " as the settings id. The lookup probably either fails or finds nothing. In dumpDomainExtra the PHP block sits outside the try that protects the restricted roles and users, so a failure there probably escapes the hook and breaks the domain dump. If DumpSettings returns null instead, it overwrites whatever phpSettings the base step had already set.

I want a single rule for what counts as a usable settings id, shared by both hooks. A small private helper can use TryGetValue on the map and return the id trimmed, or null when the key is missing, the value is null, or the trimmed value is empty. Each hook then calls DumpSettings only when the helper returns something. I considered repeating a string.IsNullOrEmpty check next to each ContainsKey, but that duplicates the condition and still lets whitespace-only values through. Trimming costs little and also cleans up an id saved with stray spaces, such as "12 ", which DumpSettings then receives as "12". I am not adding numeric validation: the format of ids is DumpSettings' business, and this change only covers the missing-value case.

The helper takes IDictionary<string, string>. The local map in dumpDomainExtra already has that type. The base member domainParams is probably a string-to-string dictionary too, since its indexer result already goes to DumpSettings, but that still has to be checked. When the helper returns null, neither hook touches phpSettings, which keeps the current behaviour for an absent key. The comment in dumpDomainExtra says only an absent key leaves Domain.phpSettings as the base set it. It has to say "absent or blank" now. Nothing else changes: the order of the hooks, the webdeploy read, and the restricted roles and users stay as they are.

As examples: with a domain map {phpSettingsId: ""} and no webspace, the current code calls DumpSettings(""). The new code skips the call, and Domain.phpSettings keeps the value the base step gave it. With {phpSettingsId: "7"}, both versions call DumpSettings("7"). With {phpSettingsId: " 7 "}, the current code passes " 7 " and the new code passes "7". In dumpPhosting, the same blank map leaves phosting.phpSettings untouched.

A test should cover both hooks. It should check that an empty value, a whitespace-only value, and a missing key all leave phpSettings as the base step set it, and that DumpSettings is never reached for them. It should also check that a padded id reaches DumpSettings trimmed, and that a normal id behaves exactly as before.

@@ -68,16 +68,18 @@
                 }
             }
             // With no webspace, PHP settings come from the subscription properties of this domain
-            // id. If the phpSettingsId key is absent, Domain.phpSettings stays as the base set it;
-            // DumpSettings can also set it to null when the stored settings are empty.
+            // id. If the phpSettingsId key is absent or its value is blank, Domain.phpSettings stays
+            // as the base set it; DumpSettings can also set it to null when the stored settings are
+            // empty.
             if (m_webspace == null)
             {
                 SubscriptionProperties sProps = new SubscriptionProperties(DumpAgent);
                 IDictionary<string, string> domainParams = sProps.ByObjectId(this.Domain.id, "domain");
-                if (domainParams.ContainsKey(PhpSettingsDumper.PHP_SETTING_ID))
+                string phpSettingsId = getPhpSettingsId(domainParams);
+                if (phpSettingsId != null)
                 {
                     PhpSettingsDumper phpSettingsDumper = new PhpSettingsDumper(DumpAgent);
-                    Domain.phpSettings = phpSettingsDumper.DumpSettings(domainParams[PhpSettingsDumper.PHP_SETTING_ID]);
+                    Domain.phpSettings = phpSettingsDumper.DumpSettings(phpSettingsId);
                 }
             }
         }
@@ -86,13 +88,29 @@
         {
             T phosting = base.dumpPhosting<T>();
             // domainParams here is the base class member, not the local dictionary built in
-            // dumpDomainExtra.
-            if (domainParams.ContainsKey(PhpSettingsDumper.PHP_SETTING_ID))
+            // dumpDomainExtra. A blank settings id leaves phosting.phpSettings untouched.
+            string phpSettingsId = getPhpSettingsId(domainParams);
+            if (phpSettingsId != null)
             {
                 PhpSettingsDumper phpSettingsDumper = new PhpSettingsDumper(DumpAgent);
-                phosting.phpSettings = phpSettingsDumper.DumpSettings(domainParams[PhpSettingsDumper.PHP_SETTING_ID]);
+                phosting.phpSettings = phpSettingsDumper.DumpSettings(phpSettingsId);
             }
             return phosting;
+        }
+
+        /// <summary>
+        /// Returns the stored PHP settings id, trimmed, or null when the key is absent or its
+        /// value is null, empty or only whitespace.
+        /// </summary>
+        private static string getPhpSettingsId(IDictionary<string, string> parameters)
+        {
+            string settingsId;
+            if (!parameters.TryGetValue(PhpSettingsDumper.PHP_SETTING_ID, out settingsId) || settingsId == null)
+            {
+                return null;
+            }
+            settingsId = settingsId.Trim();
+            return settingsId.Length == 0 ? null : settingsId;
         }
         
         /// <summary>
